When the metadata websocket ends on its own, because the server sends Close or the connection drops, the receive loop simply stops. From then on the client is dead. No more messages reach the handler, and the caller gets no sign that anything happened. Long-lived metadata synchronization needs the stream to come back.

Callers should be able to opt in to automatic reconnection. The client should retry a bounded number of times with growing delays, then let the caller restore its subscriptions on the fresh connection. Clients created the way they are today must behave exactly as before.

Today `ConnectAsync` connects one `ClientWebSocket` and starts `ReceiveMessageLoop` in the background. That loop runs while the token is not cancelled and `_clientSocket.State == WebSocketState.Open`. When the server sends a Close frame, the loop answers it, the state leaves Open and the loop returns. When the connection drops, `ReceiveAsync` throws, the task faults and `LogFaultedAsync` logs it. In both cases nothing else happens. `_onMessage` is never called again, `State` reports a closed or aborted socket, and the metadata stream is gone for the rest of the client's life.

The fix cannot just call `ConnectAsync` again on the same socket. A `ClientWebSocket` can only be connected once, and `_clientSocket` is readonly and is built in the constructor together with its headers and buffers. So socket construction becomes a static `CreateSocket(connectionInfo)`. The constructor uses it for the first socket, and a reconnect uses it for each fresh one. `_clientSocket` becomes a mutable volatile field that the loop swaps. `_connectionInfo` is kept so reconnects send the same Authorization and preview-environment headers. `_hostUri` is reused unchanged.

Reconnecting silently would be wrong for this protocol. The `vsn=2.0.0` query suggests a channel protocol where subscriptions live on the server per connection. After a new socket opens, the caller probably has to join again through `SendMessageAsync`. The opt-in therefore takes the form of an awaited callback. `TryConnectAsync` gains two trailing optional parameters, `Func<CancellationToken, Task> onReconnected = null` and `int maxReconnectAttempts = 5`. Without the callback, `CanReconnect` is false and everything behaves as before. The one existing call into `TryConnectAsync` comes from the factory, and it compiles and behaves identically because both new parameters are optional and come last.

A supervising loop, `RunConnectionAsync`, replaces the direct `ReceiveMessageLoop` call inside `Task.Run`. It runs the receive loop against the current socket. A `WebSocketException` is caught only when reconnecting is allowed, through an exception filter, so without a callback the exception still faults the task and gets the same "Metadata websocket receive loop failed" log as today. After the receive loop ends, normally or through that catch, the supervisor tries to reconnect. If that succeeds it loops again on the new socket. Other exceptions, including one thrown by `_onMessage` or by the reconnect callback, still propagate as they do now.

`ReceiveMessageLoop` now takes the socket as a parameter instead of reading `_clientSocket` on every use. A swap must never make one pass of the loop read from one socket and answer Close on another. The `ReceiveAsync`, the Close reply and the `while` condition all use the captured socket, and everything else in the loop is untouched.

`TryReconnectAsync` makes up to `_maxReconnectAttempts` attempts. Before attempt n it waits `2^(n-1)` seconds, capped at `MaxReconnectDelay` (30 seconds). It waits before the first attempt as well, so a server that closes during a deploy is not hammered. Each attempt builds a socket and connects it through `ConnectSocketAsync`. That helper is the old timeout-plus-linked-token logic from `ConnectAsync`, taking the socket as an argument. A failed attempt disposes its socket, logs a warning with the attempt number and moves on. A connect timeout also counts as a failed attempt, because its cancellation comes from the internal timeout source and not from the connection token. Once the attempts run out it logs an error and returns false, and the supervisor ends quietly.

Shutdown races need care. There is a plain ordering hazard: `DisconnectAsync` closes the socket first and cancels `_connectionTokenSource` only afterwards. In between, the receive loop sees a non-Open state and returns while the token is still uncancelled. Without extra state, the supervisor would then reconnect right after the caller asked to disconnect. So a `_disconnectRequested` flag is set at the very start of `DisconnectAsync` and of `Dispose`, and `CanReconnect` checks it along with the token and the callback.

The swap itself also races with shutdown. A reconnect may finish connecting just as `DisconnectAsync` or `Dispose` runs. I use a small lock, `_socketLock`. `TryReconnectAsync` rechecks `CanReconnect` and swaps `_clientSocket` under the lock. `DisconnectAsync` sets the flag and reads the socket to close under the same lock. `Dispose` sets the flag before taking the lock and disposes the current socket under it. Either the swap happens first, and the shutdown then closes or disposes the new socket, or the flag is set first, and the reconnect disposes its own fresh socket and gives up. The old socket is disposed outside the lock after a successful swap. Nothing awaits inside the lock.

`Dispose` also changes order. Today it disposes the socket before cancelling the token. Now it sets the flag and cancels first, so a pending `Task.Delay` or connect inside a reconnect stops promptly, and only then disposes the socket under the lock. A cancelled delay or connect throws `OperationCanceledException` out of the supervisor. That ends the background task as cancelled, the same outcome as a cancelled `ReceiveAsync` today, which `LogFaultedAsync` probably treats as not faulted. In the reconnect catch, a failure while the token is cancelled goes to the unfiltered catch, which disposes the half-made socket and rethrows so shutdown is not reported as a failed attempt.

The comments that become inaccurate get mended. The token source comment in `ConnectAsync` now says it also stops reconnects. The comment next to the cancel in `DisconnectAsync` says the same. The Close comment in the loop notes that the supervisor may open a new connection afterwards. The doc comment of `TryConnectAsync` describes the opt-in behaviour and the fact that without the callback the client stays closed.

`State` and `SendMessageAsync` keep reading `_clientSocket`, so after a reconnect they reflect and use the new socket. During the gap between loss and reconnect, `State` shows the old socket's closed or aborted state, and a send fails the way it fails today on a closed socket. If the old socket has already been disposed by the swap, the send instead fails with a disposal error. I think that is acceptable, since the caller learns the connection is live again through the callback.

Take a server that sends Close while a caller passed a callback and kept the default of 5 attempts. Under the present lines the loop replies with `CloseAsync`, logs "Successfully closed metadata websocket due to server Close message" and returns, and the client stays dead with `State` Closed. Under the new lines the same happens, then after 1 second a fresh socket connects to the same `_hostUri` with the same headers. `_clientSocket` is swapped, the callback is awaited, and `_onMessage` receives messages again. If the server stays down, attempts come after 1, 2, 4, 8 and 16 seconds, followed by the "Giving up" error.

Take a caller that passes no callback and whose connection drops mid-read. `ReceiveAsync` throws `WebSocketException`. The filter is false because `_onReconnected` is null, so the exception leaves `RunConnectionAsync` and is logged exactly as now. A caller that calls `DisconnectAsync` on a reconnecting client sets the flag first, so the supervisor exits instead of opening a new socket.

Tests should cover several cases. A client without a callback must not reconnect after a server Close. With a callback, a server Close leads to exactly one callback call and resumed messages. Reconnect attempts must stop at `maxReconnectAttempts`. `DisconnectAsync` or `Dispose` during the backoff delay must leave no open socket behind and never call the callback.

@@ -12,11 +12,19 @@
 /// </summary>
 public class MetadataStreamClient : IMetadataStreamClient
 {
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
     private readonly Uri _hostUri;
+    private readonly WebSocketConnectionInfo _connectionInfo;
 
     private CancellationTokenSource _connectionTokenSource;
-    private readonly ClientWebSocket _clientSocket;
+    // Replaced by a fresh socket on every reconnect. Swaps happen under _socketLock.
+    private volatile ClientWebSocket _clientSocket;
+    private readonly object _socketLock = new();
+    private volatile bool _disconnectRequested;
     private readonly Action<string> _onMessage;
+    private readonly Func<CancellationToken, Task> _onReconnected;
+    private readonly int _maxReconnectAttempts;
     private readonly ILogger _logger;
     private readonly TimeSpan _connectTimeout;
     private readonly TimeSpan _disconnectTimeout;
@@ -24,6 +32,10 @@
     /// <summary>
     /// Connects before returning. On failure the client is disposed and the exception rethrown, so
     /// callers never get an unconnected client. Both timeouts default to 10 seconds.
+    /// When onReconnected is given, a connection that the server closes or that drops is opened
+    /// again, up to maxReconnectAttempts tries with a growing delay, and onReconnected is awaited
+    /// after each successful reconnect so the caller can restore its subscriptions. Without it the
+    /// client stays closed once the connection ends.
     /// </summary>
     public static async Task<IMetadataStreamClient> TryConnectAsync(
         WebSocketConnectionInfo connectionInfo,
@@ -31,7 +43,9 @@
         ILogger logger,
         CancellationToken token = default,
         TimeSpan? connectTimeout = null,
-        TimeSpan? disconnectTimeout = null
+        TimeSpan? disconnectTimeout = null,
+        Func<CancellationToken, Task> onReconnected = null,
+        int maxReconnectAttempts = 5
     )
     {
         var client = new MetadataStreamClient(
@@ -39,7 +53,9 @@
             onMessage,
             logger,
             connectTimeout ?? TimeSpan.FromSeconds(10),
-            disconnectTimeout ?? TimeSpan.FromSeconds(10)
+            disconnectTimeout ?? TimeSpan.FromSeconds(10),
+            onReconnected,
+            maxReconnectAttempts
         );
         try
         {
@@ -60,10 +76,15 @@
         Action<string> onMessage,
         ILogger logger,
         TimeSpan connectTimeout,
-        TimeSpan disconnectTimeout
+        TimeSpan disconnectTimeout,
+        Func<CancellationToken, Task> onReconnected,
+        int maxReconnectAttempts
     )
     {
+        _connectionInfo = connectionInfo;
         _onMessage = onMessage;
+        _onReconnected = onReconnected;
+        _maxReconnectAttempts = maxReconnectAttempts;
         _logger = logger;
         _connectTimeout = connectTimeout;
         _disconnectTimeout = disconnectTimeout;
@@ -72,26 +93,49 @@
         _hostUri = new Uri(
             connectionInfo.Url + "?vsn=2.0.0&Authorization=Bearer%20" + Uri.EscapeDataString(connectionInfo.AuthToken)
         );
-        _clientSocket = new ClientWebSocket();
-        _clientSocket.Options.SetRequestHeader("Authorization", "Bearer " + connectionInfo.AuthToken);
+        _clientSocket = CreateSocket(connectionInfo);
+    }
+
+    // A ClientWebSocket can only connect once, so every reconnect needs a fresh socket with the
+    // same headers and buffers.
+    private static ClientWebSocket CreateSocket(WebSocketConnectionInfo connectionInfo)
+    {
+        var socket = new ClientWebSocket();
+        socket.Options.SetRequestHeader("Authorization", "Bearer " + connectionInfo.AuthToken);
         if (connectionInfo.FramePreviewEnvironment is not null)
         {
-            _clientSocket.Options.SetRequestHeader(
+            socket.Options.SetRequestHeader(
                 "x-preview-environment",
                 connectionInfo.FramePreviewEnvironment
             );
         }
 
-        _clientSocket.Options.KeepAliveInterval = TimeSpan.FromMinutes(1);
-        _clientSocket.Options.SetBuffer(
+        socket.Options.KeepAliveInterval = TimeSpan.FromMinutes(1);
+        socket.Options.SetBuffer(
             (int)ByteSize.FromMegaBytes(4),
             (int)ByteSize.FromMegaBytes(4)
         );
+        return socket;
     }
 
     public WebSocketState State => _clientSocket.State;
 
     private async Task ConnectAsync(CancellationToken connectToken = default)
+    {
+        await ConnectSocketAsync(_clientSocket, connectToken);
+
+        // This source belongs to the connection, not the connect call. DisconnectAsync and Dispose
+        // cancel it to stop the receive loop and any reconnect in progress.
+        var messageCancellationTokenSource = new CancellationTokenSource();
+        var messageCancellationToken = messageCancellationTokenSource.Token;
+        _connectionTokenSource = messageCancellationTokenSource;
+
+        // Start receiving messages on a background thread, so we don't hold the connect call
+        _ = Task.Run(() => RunConnectionAsync(messageCancellationToken), messageCancellationToken)
+            .LogFaultedAsync(_logger, "Metadata websocket receive loop failed");
+    }
+
+    private async Task ConnectSocketAsync(ClientWebSocket socket, CancellationToken connectToken)
     {
         // The connect is cancelled by whichever comes first, the caller's token or the connect
         // timeout.
@@ -100,28 +144,109 @@
             connectToken,
             maxWaitTokenSource.Token
         );
-        await _clientSocket.ConnectAsync(_hostUri, cts.Token);
-
-        // This source belongs to the connection, not the connect call. DisconnectAsync and Dispose
-        // cancel it to stop the receive loop.
-        var messageCancellationTokenSource = new CancellationTokenSource();
-        var messageCancellationToken = messageCancellationTokenSource.Token;
-        _connectionTokenSource = messageCancellationTokenSource;
-
-        // Start receiving messages on a background thread, so we don't hold the connect call
-        _ = Task.Run(() => ReceiveMessageLoop(messageCancellationToken), messageCancellationToken)
-            .LogFaultedAsync(_logger, "Metadata websocket receive loop failed");
+        await socket.ConnectAsync(_hostUri, cts.Token);
+    }
+
+    private async Task RunConnectionAsync(CancellationToken token)
+    {
+        while (true)
+        {
+            try
+            {
+                await ReceiveMessageLoop(_clientSocket, token);
+            }
+            catch (WebSocketException e) when (CanReconnect(token))
+            {
+                _logger.LogWarning(e, "Metadata websocket connection lost");
+            }
+
+            if (!CanReconnect(token) || !await TryReconnectAsync(token))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool CanReconnect(CancellationToken token) =>
+        _onReconnected is not null && !_disconnectRequested && !token.IsCancellationRequested;
+
+    private async Task<bool> TryReconnectAsync(CancellationToken token)
+    {
+        for (var attempt = 1; attempt <= _maxReconnectAttempts; attempt++)
+        {
+            var delay = TimeSpan.FromSeconds(
+                Math.Min(Math.Pow(2, attempt - 1), MaxReconnectDelay.TotalSeconds)
+            );
+            await Task.Delay(delay, token);
+
+            var socket = CreateSocket(_connectionInfo);
+            try
+            {
+                await ConnectSocketAsync(socket, token);
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                socket.Dispose();
+                _logger.LogWarning(
+                    e,
+                    "Metadata websocket reconnect attempt {Attempt} of {MaxAttempts} failed",
+                    attempt,
+                    _maxReconnectAttempts
+                );
+                continue;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+
+            ClientWebSocket previousSocket;
+            lock (_socketLock)
+            {
+                // A disconnect or dispose that started while connecting wins over the new socket.
+                if (!CanReconnect(token))
+                {
+                    socket.Dispose();
+                    return false;
+                }
+
+                previousSocket = _clientSocket;
+                _clientSocket = socket;
+            }
+
+            previousSocket.Dispose();
+            _logger.LogDebug("Reconnected to metadata websocket after {Attempt} attempt(s)", attempt);
+
+            await _onReconnected(token);
+            return true;
+        }
+
+        _logger.LogError(
+            "Giving up on metadata websocket after {MaxAttempts} reconnect attempts",
+            _maxReconnectAttempts
+        );
+        return false;
     }
 
     public async Task DisconnectAsync(CancellationToken token = default)
     {
+        // Mark the disconnect before closing, so the receive loop ending on our own Close does not
+        // trigger a reconnect.
+        ClientWebSocket socket;
+        lock (_socketLock)
+        {
+            _disconnectRequested = true;
+            socket = _clientSocket;
+        }
+
         try
         {
             // CloseAsync is bounded by the disconnect timeout. A failure is only logged, so
             // disconnect still goes on to stop the receive loop.
             using var maxWaitTokenSource = new CancellationTokenSource(_disconnectTimeout);
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(token, maxWaitTokenSource.Token);
-            await _clientSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, cts.Token);
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, cts.Token);
         }
         catch (Exception e)
         {
@@ -129,6 +254,7 @@
         }
 
         // Even if we hit an exception/timeout of CloseAsync, we still want to signal that we should no longer be reading
+        // or reconnecting
         _connectionTokenSource?.Cancel();
 
         _logger.LogDebug("Successfully disconnected from metadata websocket");
@@ -145,7 +271,7 @@
         );
     }
 
-    private async Task ReceiveMessageLoop(CancellationToken token)
+    private async Task ReceiveMessageLoop(ClientWebSocket socket, CancellationToken token)
     {
         var messageBuffer = new List<byte>();
         do
@@ -153,11 +279,12 @@
             // A message can span several frames. Bytes collect in messageBuffer until
             // EndOfMessage, so a UTF-8 character split across frames is decoded whole.
             var receiveBuffer = new byte[81920];
-            var result = await _clientSocket.ReceiveAsync(new ArraySegment<byte>(receiveBuffer), token);
-            // Answering the server's Close takes the socket out of Open, which ends the loop.
+            var result = await socket.ReceiveAsync(new ArraySegment<byte>(receiveBuffer), token);
+            // Answering the server's Close takes the socket out of Open, which ends the loop. When
+            // reconnecting is enabled, RunConnectionAsync then opens a new connection.
             if (result.MessageType == WebSocketMessageType.Close)
             {
-                await _clientSocket.CloseAsync(
+                await socket.CloseAsync(
                     WebSocketCloseStatus.NormalClosure,
                     null,
                     CancellationToken.None
@@ -181,13 +308,18 @@
                     messageBuffer.Clear();
                 }
             }
-        } while (!token.IsCancellationRequested && _clientSocket.State == WebSocketState.Open);
+        } while (!token.IsCancellationRequested && socket.State == WebSocketState.Open);
     }
 
     public void Dispose()
     {
-        _clientSocket.Dispose();
+        // Stop any reconnect before disposing, so no fresh socket is swapped in afterwards.
+        _disconnectRequested = true;
         _connectionTokenSource?.Cancel();
+        lock (_socketLock)
+        {
+            _clientSocket.Dispose();
+        }
         _connectionTokenSource?.Dispose();
         // Clearing the field makes a second Dispose, or a later DisconnectAsync, skip the already
         // disposed source.
